When ticket-status JSON is blank or just a null literal, the result reports a Type but has no Value. The class documents that both are null when nothing could be read, so anyone who checks Type is told an assignment arrived when none did. Make the two properties agree: whenever the JSON yields no object, both should be null, whether the type was chosen by discriminator or by trial. A candidate that yields nothing must not beat one that yields an object. Real payloads must give the same results as today, and malformed JSON must be treated as it is now.

The class wraps a deserialized payload and its runtime Type, and its summary promises that both are null when no candidate could be deserialized. The trial path treats a candidate as successful if JsonConvert.DeserializeObject does not throw. That is a weaker condition than having an object, because the library returns null without complaint for an empty string and for the literal null. The gap between those two conditions is the whole bug.

In the trial path the gap is easy to miss. The lambda returns Tuple.Create of the deserialized result and the type, and the filter afterwards drops only null tuples. A tuple whose first item is null is still a tuple, so it passes the filter, and if the type's namespace contains "Unity" it is selected at once. The wrapper is then built from a null value and a real type.

Take the input null with MultiplayAssignment as the candidate. Today the deserializer returns null, the tuple is (null, MultiplayAssignment), and the caller gets Value null and Type MultiplayAssignment. The final return, which leaves both properties null, is never reached. With the new lines the candidate is skipped because it holds no object, the loop ends with no fallback, and both properties come back null. An empty string follows the same route in both versions.

The overload that receives a discriminator has the same flaw in a simpler form. It settles on a type and passes the result of DeserializeObject straight to the constructor alongside that type. A null literal there also gives a Type with no Value. Fixing only the trial path would leave the class giving two answers to the same question depending on how the type was picked, so both paths have to follow one rule.

I put that rule in a small private helper, ReadAs, which deserializes into one type and returns null when there is no object, and otherwise returns the finished wrapper. The discriminator path turns that null into an empty wrapper, and the trial path moves on to the next candidate. The two callers need different reactions to the same fact, which is why the helper returns null and does not build the empty wrapper itself.

The obvious alternative is to normalise inside the constructor, clearing Type whenever value is null. I decide against it because the constructor is public. Someone who passes a null value with a type deliberately gets exactly that today, and there may be such code elsewhere. The fault lies in how this class reads JSON, so the correction belongs on the reading side, and the constructor keeps storing what it is given.

A one-word fix in the trial path would be to extend the filter so it also checks the first tuple item. That would cure the symptom, but I would be leaning on a query that is awkward for this purpose. It is lazy, so each of FirstOrDefault, Count and First deserializes again. With a single successful candidate outside a "Unity" namespace, the present code deserializes four times: once for the search, once for the count, and once for each of the two First calls. The Value and the Type of the result are then taken from separate runs. Since the aim is that the two properties describe one and the same reading, I prefer a loop that reads each candidate once and keeps the pair together.

The loop has to preserve the existing preference. Today the first success from a namespace containing "Unity" wins over everything else, and failing that the first success of any kind is used. The new code returns immediately on a "Unity" candidate and otherwise remembers only the first other one, so the ordering is the same among candidates that produce an object. Turning the query into a list would also avoid the repeats, but it would try every type even after a winner is found, and the loop stops early just as the lazy search does.

Null results interact with that preference in one more way. Suppose a "Unity" candidate yields null for some JSON while another candidate yields an object, perhaps through a converter of its own. Today the empty "Unity" candidate wins and the real object is lost. Afterwards the empty one is passed over and the object is returned. I do not expect this with the payloads in use now, but it follows from the same rule and would be an unpleasant surprise once another type is listed.

Error handling stays where it is. In the trial path an exception still removes the candidate, so malformed text such as a lone opening brace ends with both properties null, as it does today. In the discriminator path nothing catches, so malformed JSON still throws to the caller. The explicit count check around the trial code is no longer needed, because looping over an empty list simply falls through to the empty result.

For callers, the visible difference is confined to Type in the no-object case. The matchmaker stub reads only Value from FromJson, which is null for such input both before and after. The matchmaking tests expect Type to be MultiplayAssignment and Value to be an instance of it, and a payload that produces an object still gives both. The converter attached to the class probably reaches some of the private members by name, so I keep the existing names and signatures; it is worth checking that it copes with a null Type, though malformed JSON on the trial path can already produce one.

Tests should pin FromJson on the null literal and on an empty string, asserting that Value and Type are both null, next to a normal assignment body where both are set. A malformed body should also be covered, to show that FromJson still returns an empty wrapper and does not throw. The comments need to follow as well: the summary on Value should mention JSON that reads cleanly but holds nothing, and FromJson deserves a line telling callers that they check for null and need not catch anything for bad JSON.

@@ -2,7 +2,8 @@
  * Wraps one of several possible ticket-status payload types, holding the deserialized object
  * together with its runtime Type. FromJson tries to deserialize the JSON into each entry of
  * PossibleTypes, while the two-argument overload picks a type by matching each candidate's static
- * DiscriminatorValue property. GetConcreteType builds its lookup table and discriminator key on
+ * DiscriminatorValue property. Both leave Value and Type null when the JSON holds no object, as
+ * with empty text or a null literal. GetConcreteType builds its lookup table and discriminator key on
  * its first call and reuses them afterwards.
  */
 using System;
@@ -19,7 +20,9 @@
     public class TicketStatusResponseOneOf
     {
         /// <summary>
-        /// Value and Type are both null when no candidate type could be deserialized.
+        /// Value and Type are both null when no candidate type could be deserialized, and also when
+        /// the JSON was read without error but held no object. An instance that this class reads
+        /// from JSON never has a Type without a Value.
         /// </summary>
         public object Value { get; }
         public Type Type { get; }
@@ -27,6 +30,19 @@
         {
             Value = value;
             Type = type;
+        }
+
+        /// <summary>
+        /// Reads the JSON as the given type. Returns null when the JSON holds no object, which the
+        /// deserializer reports as a null result rather than an error. Malformed JSON throws.
+        /// </summary>
+        static TicketStatusResponseOneOf ReadAs(string jsonString, Type type)
+        {
+            var value = JsonConvert.DeserializeObject(jsonString, type);
+
+            return value == null
+                ? null
+                : new TicketStatusResponseOneOf(value, type);
         }
 
         static string DiscriminatorKey = null;
@@ -62,6 +78,10 @@
                 : typeof(object);
         }
 
+        /// <summary>
+        /// Malformed or empty JSON does not throw; it yields an instance whose Value and Type are
+        /// both null.
+        /// </summary>
         public static TicketStatusResponseOneOf FromJson(string jsonString) =>
             DeserializeIntoActualObject(jsonString);
 
@@ -85,9 +105,8 @@
                     ? lastTypeOfAllSubModels
                     : lastTypeOfAllPossibleTypes);
 
-                return new TicketStatusResponseOneOf(
-                    JsonConvert.DeserializeObject(jsonString, type),
-                    type);
+                // The chosen type is reported only if the JSON held an object of it.
+                return ReadAs(jsonString, type) ?? new TicketStatusResponseOneOf(null, null);
             }
 
             // With no candidate types, falls back to trial deserialization.
@@ -96,31 +115,33 @@
 
         static TicketStatusResponseOneOf DeserializeIntoActualObject(string jsonString)
         {
-            if (PossibleTypes.Count > 0)
+            // The first successful candidate from outside a "Unity" namespace.
+            TicketStatusResponseOneOf fallback = null;
+
+            foreach (var type in PossibleTypes)
             {
-                // Types that throw during deserialization are dropped. The query is lazy, so
-                // FirstOrDefault, Count and First each rerun the deserialization.
-                var retryTypes = PossibleTypes.Select(t =>
+                // Types that throw during deserialization are dropped, and so are types that
+                // yield no object. Each type is tried at most once.
+                TicketStatusResponseOneOf candidate;
+                try
                 {
-                    try
-                    {
-                        return Tuple.Create(
-                            JsonConvert.DeserializeObject(jsonString, t), t);
-                    }
-                    catch (Exception) { return null; }
-                }).Where(t => t != null);
+                    candidate = ReadAs(jsonString, type);
+                }
+                catch (Exception) { continue; }
+
+                if (candidate == null)
+                    continue;
 
                 // A type from a namespace containing "Unity" wins over any other successful
                 // candidate.
-                var retryObj = retryTypes.FirstOrDefault(o => o.Item2.Namespace.Contains("Unity"));
-                if (retryObj != null)
-                    return new TicketStatusResponseOneOf(retryObj.Item1, retryObj.Item2);
-                else if (retryTypes.Count() > 0)
-                    return new TicketStatusResponseOneOf(retryTypes.First().Item1, retryTypes.First().Item2);
+                if (type.Namespace.Contains("Unity"))
+                    return candidate;
+
+                fallback = fallback ?? candidate;
             }
 
-            // Reached when no type deserialized, leaving both properties null.
-            return new TicketStatusResponseOneOf(null, null);
+            // Both properties are null when no type yielded an object.
+            return fallback ?? new TicketStatusResponseOneOf(null, null);
         }
     }
 }
